When Escape does nothing during play, nothing says why. The press may be swallowed by the high-score screen, the restart group or the more-games view, and the pause toggle itself leaves no trace either. Restarting also silently overwrites the global physics step and time scale. I want console output that explains these decisions, including a warning when a restart would put back a physics step that was never recorded.

Update folds four conditions into one `if`: the Escape key-down, `!isHighScoreVisible`, `!restartGroup.active` and `!moreGamesRestartGroupButtonScript.isMoreGamesShowing`. When any of the last three fails, the press simply falls through. The code gives no hint whether it was blocked, or by which screen. When the press does get through, it calls `pauseButton.pauseGame (false)` or `unpauseGame (false)` without any record. Pause state is shared with PauseButtonScript, which checks `isHighScoreVisible` and `restartGroup.active` itself. A log that names the blocking screen is the quickest way to tell a stuck `isHighScoreVisible` apart from an active restart group.

I keep the key-down test as the only outer condition, so nothing more runs on frames without a press. The blocking reason is worked out with the same checks in the same order, as an if/else-if chain. One tempting shortcut is to log all three values in one string, but that would read `restartGroup.active` even when `isHighScoreVisible` is already true. The present `&&` chain never reads it in that case, so a scene with an unassigned restart group could start throwing. The chain keeps that short-circuit. It yields only the first blocker, and the existing toggle then runs in the final else branches with a log line beside each call. Whether the game pauses stays exactly as before. Only the Debug output is new.

restartGame assigns `Time.fixedDeltaTime = initFixedDeltaTime` and `Time.timeScale = 1f`, then loads "s1". Both settings are global, so logging the values being replaced shows what slow-motion or other modes had left behind. There is one real edge: `initFixedDeltaTime` is only set in Start and is a private float that defaults to 0. If restartGame runs on an instance whose Start has not run, it writes 0 into the physics step. I don't want to change that behaviour here, only to make it loud, so a value of 0 or below raises a `Debug.LogWarning` before the assignment. The comment above the assignments gets a sentence saying the old values are logged and when the warning fires.

Some examples. With `isHighScoreVisible` true and Escape pressed, the game today does nothing and prints nothing. Afterwards it still does nothing, and prints "GameController: Escape ignored, blocked by isHighScoreVisible". If `isHighScoreVisible` is false, `restartGroup.active` is true and the more-games view is also showing, the message names restartGroup. For a restart where the time scale is 0.5, the physics step 0.01 and the recorded step 0.02, the final state is still fixedDeltaTime 0.02 and timeScale 1. The log now reads "restoring fixedDeltaTime 0.01 -> 0.02, timeScale 0.5 -> 1, reloading s1".

A test should check that Escape with each blocker set leaves `isGamePaused` and the pause button untouched, as today. The unblocked press must still call `pauseGame (false)` or `unpauseGame (false)`. For restartGame, the assertions on Time values must keep holding. Log assertions are optional and belong in play-mode tests that can capture Debug output.

@@ -54,14 +54,28 @@
 		{
 
 				// Escape toggles pause only when no high-score or restart screen and no more-games
-				// view is showing.
-				if (Input.GetKeyDown (KeyCode.Escape) && !isHighScoreVisible && !restartGroup.active && !moreGamesRestartGroupButtonScript.isMoreGamesShowing) {
-
-						if (!isGamePaused) {
+				// view is showing. A blocked press is logged with the first check that blocked it,
+				// tested in the same order and with the same short-circuiting as the toggle needs.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+
+						string escapeBlockedBy = null;
+						if (isHighScoreVisible) {
+								escapeBlockedBy = "isHighScoreVisible";
+						} else if (restartGroup.active) {
+								escapeBlockedBy = "restartGroup";
+						} else if (moreGamesRestartGroupButtonScript.isMoreGamesShowing) {
+								escapeBlockedBy = "isMoreGamesShowing";
+						}
+
+						if (escapeBlockedBy != null) {
+								Debug.Log ("GameController: Escape ignored, blocked by " + escapeBlockedBy);
+						} else if (!isGamePaused) {
 								// This call passes false, while the restart-screen and high-score
 								// paths below pass true.
+								Debug.Log ("GameController: Escape pauses the game");
 								pauseButton.pauseGame (false);
 						} else {
+								Debug.Log ("GameController: Escape unpauses the game");
 								pauseButton.unpauseGame (false);
 						}
 			
@@ -484,7 +498,13 @@
 		{
 				// Time.fixedDeltaTime and Time.timeScale are global and carry over into the
 				// reloaded scene. Both are reset first, with the time scale back at normal speed
-				// 1.
+				// 1. The values being replaced are logged, and a warning is given when Start has not
+				// recorded a physics step yet, since initFixedDeltaTime would still be 0.
+				if (initFixedDeltaTime <= 0f) {
+						Debug.LogWarning ("GameController: restartGame called before Start recorded fixedDeltaTime, restoring " + initFixedDeltaTime);
+				}
+				Debug.Log ("GameController: restartGame restoring fixedDeltaTime " + Time.fixedDeltaTime + " -> " + initFixedDeltaTime
+						+ ", timeScale " + Time.timeScale + " -> 1, reloading s1");
 				Time.fixedDeltaTime = initFixedDeltaTime;
 				Time.timeScale = 1f;
 
